The achievement code spells out the same step many times: test a condition, open a block, store true under a key. Awarding stunts is mostly made of such blocks, and the crash, friend, jam round and completion checks repeat them. The rule they share, that a flag is only ever turned on and never written as false, is stated nowhere. Please remove this repetition so each award reads as a key and its condition. Stored keys, thresholds, the order of awards and when saving happens must stay as they are, and callers should notice nothing.

The code I am looking at decides many awards in one shape. A condition is worked out, an if opens a block, and the block holds a single call that stores true under a key. AwardStunts does this six times in a row, CheckEndOfJamRoundStats does it four times, and the crash awards after a win do it twice. The time-attack award, the award for beating one friend 25 times, the end-gate award and complete_everything follow the same pattern once each.

The cost is mostly in reading. In AwardStunts the conditions sit in a group of locals at the top and the keys sit in a ladder of blocks further down, so checking which threshold belongs to which key means matching names across the method. The order differs too: hasFrontflip is computed before hasTripleBackflip, yet its flag is stored after the five-backflip one. Nothing is wrong in the result, but a slip in a new award would be easy to miss.

There is also a rule that the shape hides. None of these blocks has an else, so a false condition leaves the stored value alone and never writes false. That matters most for the persistent flags: finishing a later jam round in a low division must not take back a flag earned earlier. At present a reader has to infer this from the missing else in each place. I want it written down once.

So I add two small private methods, RaiseTempFlag and RaisePersistentFlag, each taking a key and a condition. Each stores true when the condition holds and does nothing otherwise. The word raise is deliberate: it says the flag goes up and does not come down. A call that simply passed the condition as the value to SetPersistentVariable would be shorter still, but it would write false on every miss and wipe earned progress, which is exactly the mistake the name should discourage.

I keep two methods and not one with a switch for the kind of storage. Temp and persistent flags live for different lengths of time, and a boolean argument at the call site would hide that choice. With two names, the line that awards crash_win and the line that awards complete_everything each say which store they touch. The duplication left between the two bodies is one if and one call, which I accept.

A table of keys and predicates for the stunt awards is another option, and I decide against it. The conditions do not share an input: some look at a single stunt, one at a count, one at a sum, and one at maxAirtime from LogicSystem. A table would need delegates over all of that to save very little. Six plain calls, each with its key and its threshold, are easier to scan.

In AwardStunts I also turn the enclosing if into an early return for a lost race. The sum of backflips is currently built by a ForEach with an anonymous delegate that adds to a captured local called numBackflips, and the comment above the method has to warn that this local hides the property of the same name. Sum gives the same figure directly, and calling the result raceBackflips removes the clash, so that warning goes and the comment says instead what happens without a win.

Take a won race with stunts of 2, 3 and 1 backflips, no frontflips, and a longest airtime of 4 seconds. Today the delegate adds up to 6, the count of stunts with at least 2 backflips is 2, and the blocks for triple_backflip_win and five_backflips_win run. Under the new code raceBackflips is 6 and doubleBackflips is 2, so the three-doubles condition is false, the triple and five-backflip conditions are true, and the other three are false. The same two flags are stored. If the race is lost, neither form stores anything.

An empty stunt list deserves a thought because Sum and Count replace or sit beside hand-written code. Both give 0 for an empty list and Exists gives false, so a won race without stunts can still earn only five_second_airtime, as now. That is also why I leave the Exists tests alone and do not derive the triple and quadruple awards from a maximum: Max on an empty sequence of plain values throws.

For crashes, the count is already adjusted for the end gate before the two conditions are looked at, and I leave that adjustment where it is. With 2 crashes of which one is on the end gate, numCrashes drops to 1; crashedOnce is true and crashedTwice is false today, and the new calls test numCrashes > 0 and numCrashes >= 2 with the same outcome. CheckFinishLineCrashAndWin itself must keep returning crashedOnEndGate whether or not its own flag is raised. The bike code calls it as well as the race finish, so I change only how the flag is stored and leave the return value alone.

The jam round check has one detail I want to preserve exactly. It loops over the board ranks and treats a missing rank as long.MaxValue. I consider folding the loop into Any, but that stops at the first match and throws a different exception type for a null array, so I keep the loop and only drop the array alias, which does nothing. With ranks of missing, 12 and 7, the first two conditions are false and the third raises jam_finished_top_10_on_one_track, the same as today.

The remaining three conditions in that method carry over with their bounds untouched. With 99 attempts, a percentile of 10 and division 3, the present blocks store the under-100-attempts flag and the division 5 flag but not the division 1 flag, because the comparisons are below 100, at most 10, at most 5 and equal to 1. The new calls use the same comparisons in the same order, and SaveIfDirty still follows them, so the helpers must not save on their own.

Passing a condition as an argument means it is evaluated before the call, but it was evaluated before the block already, so short-circuiting is unaffected: isPlayingAgainstMyself is still read only after a win in ReplayAttack mode. Two small shifts remain inside AwardStunts. The TurboVariables instance is fetched when a flag is actually raised and no longer at the top on a loss, and maxAirtime is read after the other flags are stored. Reading either is probably free of side effects, so I expect neither to matter.

A test should pin the rule and the boundaries. For the rule, I would set jam_has_reached_division_5 with a division 5 result, call again with division 6, and check the flag is still true. For the boundaries, I would check that 24 wins over one friend leave the flag unset while 25 set it, that exactly three stunts of 2 backflips earn three_double_backflips and two do not, that a total of 4 misses five_backflips_win, and that a lost race with those same stunts stores no stunt flag.

@@ -221,8 +221,7 @@
             turboVariables.SetPersistentVariable("win_leaderboard_race", leaderboardWins+1);
         }
 
-        if (won && gameSystem.gameMode == GameSystem.GameMode.ReplayAttack && gameSystem.settings.isPlayingAgainstMyself)
-            turboVariables.SetPersistentVariable("time_attack_beat_yourself", true);
+        RaisePersistentFlag("time_attack_beat_yourself", won && gameSystem.gameMode == GameSystem.GameMode.ReplayAttack && gameSystem.settings.isPlayingAgainstMyself);
 
         if (gameSystem.gameMode == GameSystem.GameMode.Jam || gameSystem.gameMode == GameSystem.GameMode.GumblerJam)
         {
@@ -313,10 +312,7 @@
                         int timesBeaten = turboVariables.GetPersistentVariable(beatenKey, 0);
                         timesBeaten++;
                         turboVariables.SetPersistentVariable(beatenKey, timesBeaten);
-                        if (timesBeaten >= 25)
-                        {
-                            turboVariables.SetPersistentVariable("jam_has_beaten_one_friend_in_jam_25_times", true);
-                        }
+                        RaisePersistentFlag("jam_has_beaten_one_friend_in_jam_25_times", timesBeaten >= 25);
                         // The beaten-friends list is maintained only while the
                         // jam_beat_five_friends achievement is still locked.
                         bool isUnlocked = AchievementSystem.instance.allAchievements["jam_beat_five_friends"].isUnlocked;
@@ -355,16 +351,8 @@
             {
                 numCrashes--;
             }
-            bool crashedOnce = numCrashes > 0;
-            bool crashedTwice = numCrashes >= 2;
-            if (crashedOnce)
-            {
-                turboVariables.SetTempVariable("crash_win", true);
-            }
-            if (crashedTwice)
-            {
-                turboVariables.SetTempVariable("crash_twice_win", true);
-            }
+            RaiseTempFlag("crash_win", numCrashes > 0);
+            RaiseTempFlag("crash_twice_win", numCrashes >= 2);
         }
 
         // The quickplay streak grows only on a win with no restarts in this race; a loss or a
@@ -396,59 +384,53 @@
         GameSystem gameSystem = GameSystem.instance;
         bool hasWon = gameSystem.didPlayerWin && gameSystem.opponents.Length > 0;
         bool crashedOnEndGate = gameSystem.playerBike.crashedOnEndGate;
-        if (hasWon && crashedOnEndGate)
-        {
-            TurboVariables.instance.SetTempVariable("end_gate_collision_win", true);
-        }
+        RaiseTempFlag("end_gate_collision_win", hasWon && crashedOnEndGate);
         return crashedOnEndGate;
     }
 
     /// <summary>
-    /// Only a win awards stunt flags. The local numBackflips sums this race's stunts and hides the
-    /// property of the same name. Any stunt with 2 or more backflips counts as a double, so triples
+    /// Only a win awards stunt flags; without one the method returns at once and sets nothing.
+    /// Any stunt with 2 or more backflips counts as a double, so triples
     /// count too. Example: stunts of 2, 3 and 1 backflips → 2 doubles and a total of 6 → the triple
     /// and five-backflip flags are set, but not three-doubles.
     /// </summary>
     public static void AwardStunts(bool won)
     {
-        TurboVariables turboVariables = TurboVariables.instance;
-        if (won)
-        {
-            int numBackflips = 0;
-            stunts.ForEach(delegate(Stunt stunt)
-            {
-                numBackflips += stunt.backflips;
-            });
-            int doubleBackflips = stunts.Count((Stunt s) => s.backflips >= 2);
-            bool hasFrontflip = stunts.Exists((Stunt stunt) => stunt.frontflips > 0);
-            bool hasTripleBackflip = stunts.Exists((Stunt stunt) => stunt.backflips >= 3);
-            bool hasQuadrupleBackflip = stunts.Exists((Stunt stunt) => stunt.backflips >= 4);
-            bool hasFiveBackflips = numBackflips >= 5;
-            bool hasLongAirtime = LogicSystem.instance.maxAirtime >= 5f;
-            if (doubleBackflips >= 3)
-            {
-                turboVariables.SetTempVariable("three_double_backflips", true);
-            }
-            if (hasTripleBackflip)
-            {
-                turboVariables.SetTempVariable("triple_backflip_win", true);
-            }
-            if (hasQuadrupleBackflip)
-            {
-                turboVariables.SetTempVariable("quadruple_backflip_win", true);
-            }
-            if (hasFiveBackflips)
-            {
-                turboVariables.SetTempVariable("five_backflips_win", true);
-            }
-            if (hasFrontflip)
-            {
-                turboVariables.SetTempVariable("front_flip_win", true);
-            }
-            if (hasLongAirtime)
-            {
-                turboVariables.SetTempVariable("five_second_airtime", true);
-            }
+        if (!won)
+        {
+            return;
+        }
+        int raceBackflips = stunts.Sum(stunt => stunt.backflips);
+        int doubleBackflips = stunts.Count(stunt => stunt.backflips >= 2);
+        RaiseTempFlag("three_double_backflips", doubleBackflips >= 3);
+        RaiseTempFlag("triple_backflip_win", stunts.Exists(stunt => stunt.backflips >= 3));
+        RaiseTempFlag("quadruple_backflip_win", stunts.Exists(stunt => stunt.backflips >= 4));
+        RaiseTempFlag("five_backflips_win", raceBackflips >= 5);
+        RaiseTempFlag("front_flip_win", stunts.Exists(stunt => stunt.frontflips > 0));
+        RaiseTempFlag("five_second_airtime", LogicSystem.instance.maxAirtime >= 5f);
+    }
+
+    /// <summary>
+    /// Sets a per-race flag to true when the condition holds and otherwise leaves it as it is. It
+    /// never writes false; BeginNewRace wipes these flags before the next race.
+    /// </summary>
+    private static void RaiseTempFlag(string key, bool condition)
+    {
+        if (condition)
+        {
+            TurboVariables.instance.SetTempVariable(key, true);
+        }
+    }
+
+    /// <summary>
+    /// Same as RaiseTempFlag for a persistent flag: once earned, a later false condition does not
+    /// take it back. Saving is left to the caller.
+    /// </summary>
+    private static void RaisePersistentFlag(string key, bool condition)
+    {
+        if (condition)
+        {
+            TurboVariables.instance.SetPersistentVariable(key, true);
         }
     }
 
@@ -600,27 +582,14 @@
     public static void CheckEndOfJamRoundStats(BoardRank[] levelBoardRanks, int percentile, int userAttempts, JamDivision jamDivision)
     {
         TurboVariables turboVariables = TurboVariables.instance;
-        BoardRank[] array = levelBoardRanks;
-        foreach (BoardRank boardRank in array)
+        foreach (BoardRank boardRank in levelBoardRanks)
         {
             long rank = boardRank.rank.GetValueOrDefault(long.MaxValue);
-            if (rank <= 10)
-            {
-                turboVariables.SetPersistentVariable("jam_finished_top_10_on_one_track", true);
-            }
-        }
-        if (userAttempts < 100 && percentile <= 10)
-        {
-            turboVariables.SetPersistentVariable("jam_finished_top_10_percent_with_less_than_100_attempts", true);
-        }
-        if (jamDivision.division <= 5)
-        {
-            turboVariables.SetPersistentVariable("jam_has_reached_division_5", true);
-        }
-        if (jamDivision.division == 1)
-        {
-            turboVariables.SetPersistentVariable("jam_has_reached_division_1", true);
-        }
+            RaisePersistentFlag("jam_finished_top_10_on_one_track", rank <= 10);
+        }
+        RaisePersistentFlag("jam_finished_top_10_percent_with_less_than_100_attempts", userAttempts < 100 && percentile <= 10);
+        RaisePersistentFlag("jam_has_reached_division_5", jamDivision.division <= 5);
+        RaisePersistentFlag("jam_has_reached_division_1", jamDivision.division == 1);
         turboVariables.SaveIfDirty();
     }
 
@@ -679,10 +648,7 @@
         bool noMissionsLeft = MainMenuItemList.instance.items.OfType<MissionItem>().Count() == 0;
         bool noDivisionLeft = Divisions.instance.currentDivision == null;
         bool noBossLeft = GameProgress.instance.currentBoss == null;
-        if (noDivisionLeft && noBossLeft && noMissionsLeft)
-        {
-            TurboVariables.instance.SetPersistentVariable("complete_everything", true);
-        }
+        RaisePersistentFlag("complete_everything", noDivisionLeft && noBossLeft && noMissionsLeft);
     }
 
     /// <summary>
